Previewing a document only works on iOS and Android. On any other platform, tapping preview does nothing visible. This happens even after a rectification or regular document has been downloaded, so the user gets no file and no message. The per-platform opening logic is also repeated in three places, and the copies have drifted apart. When Android fails to open an in-memory file, the exception is dropped, while the downloaded paths keep it. Every preview path should open files the same way. Platforms without the in-app page should use the external-app route and show the "not supported" alert if that fails.

Three places decide how a file is shown once its bytes are available. The first is the in-memory branch of PreviewDocumentCommand. The second is the branch of the same command that runs after the "SpainDownload" request succeeds. The third is the success branch of PreviewRectificationDocumentCommand. Each one checks _essentialsService.GetPlatform() twice with separate ifs. On iOS it navigates to DocumentPreviewViewModel with the attachment. On Android it calls _fileService.SaveAndOpenFileAsync with the file bytes and the file name, and shows an "Error"/"FileNotSupported" alert if that call fails.

The first problem is the gap those two ifs leave. On any platform other than iOS or Android, both conditions are false and nothing happens. The in-memory comment even says "other platforms do nothing". For the two download paths this is worse than it looks. IsBusy is raised, the handler downloads the file, the bytes land on the block, IsBusy drops, and then the user sees nothing at all. No page, no external app, no alert. The work is done and thrown away.

The second problem is drift between the copies. The in-memory Android branch uses a bare catch and calls the two-argument ShowAlert, so the exception is discarded. Its own comment admits this: "discarded without being logged". The downloaded branch and the rectification branch both catch the exception as fnsEx and pass it to the three-argument overload. That overload probably logs or reports the exception. The same failure, an app unable to open the file, is therefore handled differently depending only on whether the bytes were already in memory.

I want one private method that takes the attachment and owns this decision, with all three places calling it. On iOS it navigates to DocumentPreviewViewModel exactly as today and returns. Every other platform takes the external-app route: save the file and open it through _fileService, and if that throws, show "Error"/"FileNotSupported" with the exception. Android behaves as before. Platforms that used to do nothing now at least try the external app. If the file service cannot open files there, the user sees the same "not supported" alert Android users already get, instead of silence.

There is an alternative: keep the two platform ifs and add a third branch that only shows "FileNotSupported" on other platforms. I prefer routing them through SaveAndOpenFileAsync. A platform whose file service can open files then simply works. One whose service throws still ends in the alert, because the call sits inside the same try. Both outcomes need only the one code path, and there is no list of platforms to keep up to date.

Exception flow has to stay as it is at each call site. The helper catches only failures of the external open. A failure while navigating to the preview page propagates out, just as the inline Navigate calls do now. In the in-memory branch, that means the outer catch of PreviewDocumentCommand still logs it with no alert, and the finally still clears IsPreviewTapped. In both download branches the helper is called inside the existing try. A navigation failure therefore still reaches the general catch there, which clears IsBusy, runs HandleTokenRequiredException, and shows the download error. None of the catch blocks, IsBusy handling, or tap-guard resets need to change.

The helper takes an AttachmentModel, since that is the type the existing Navigate<DocumentPreviewViewModel, AttachmentModel> calls already receive SelectedFileData as. It reads File and FileName from it, the same members every current call passes. The download branches pass parameterData.BindableModel.SelectedFileData, as they do now. That is the same block object as parameterModel, so the preview still shows the bytes the handler just filled in.

The iOS return inside the helper replaces the second platform check that used to follow the iOS navigation. GetPlatform cannot be both iOS and Android, so returning early gives the same result on iOS while making the "everything else" branch explicit. Nothing before or after the show step moves. The ".pdf" extension is still appended before the in-memory check. The success condition in front of each download branch still reads handlerData.Success and SelectedFileData.File.Length. The download-failure else branches keep logging handlerData.Error and showing "DownloadErrorTitle"/"DownloadErrorMsg".

Some comments become false and need updating. The file header says downloads are shown in an in-app page on iOS or opened by an external app on Android; it should say every other platform. The in-memory comment "other platforms do nothing" goes away along with its branch. The downloaded-branch note that contrasts its ShowAlert overload with "the in-memory Android path above" goes too, since there is no longer a difference. So does the rectification note about the "same Android fallback". Each call site gets a short comment pointing at the shared handling instead.

Here is a concrete case. Take a block whose SelectedFileData has FileName "contract" and 2048 bytes in memory, on Windows. Today the name becomes "contract.pdf", both platform checks fail, and the command returns with IsPreviewTapped reset and nothing shown. With the shared method, SaveAndOpenFileAsync receives the 2048 bytes and "contract.pdf". If that throws, the user sees the "Error"/"FileNotSupported" alert, and the exception goes to the three-argument ShowAlert.

A second case is a rectification block with Text "R-17" on MacCatalyst. Today the handler downloads the file by id "R-17", IsBusy goes true and then false, the success check passes, and nothing happens. Afterwards the file is passed to the external-app route, with the same fallback alert if that route fails.

For Android with a file already in memory whose open fails, the only visible change is that the alert call now carries the exception. The title and message stay "Error" and "FileNotSupported". Android downloads and everything on iOS behave exactly as before.

PreviewDocumentCommand is also executed directly from a button block model elsewhere in the program. It keeps its name, its cached instance in _previewDocumentCommand, and its parameter type. That caller sees only the new platform behaviour. ProcessId, OnboardingId, the popup commands, and the upload command are untouched.

A test should fake GetPlatform and the file service and pin down several things. On iOS, navigation happens and SaveAndOpenFileAsync is never called. On Android and on an unlisted platform such as WinUI, SaveAndOpenFileAsync is called once with the block's bytes and name, for the in-memory path, the downloaded path, and the rectification path alike. A throwing SaveAndOpenFileAsync produces the "FileNotSupported" alert with the exception in all three paths. A throwing navigation in the download paths still ends in the download-error alert with IsBusy false.

@@ -8,7 +8,7 @@
  * window is linked, what title is shown and which save request runs. The commands share
  * IsPopupDataUpdatedToModel, ProcessId, OnboardingId, IsBusy, the tap-guard flags and the lazily
  * created save handlers. Document downloads go through the "SpainDownload" handler request and are
- * then shown in an in-app page on iOS or opened by an external app on Android.
+ * then shown in an in-app page on iOS or opened by an external app on every other platform.
  */
 #nullable disable
 using static CalreTix.BusinessLogic.Constants;
@@ -442,31 +442,10 @@
                             // it is fetched first through the "SpainDownload" handler.
                             if (parameterModel.SelectedFileData.File != null && parameterModel.SelectedFileData.File.Length > 0)
                             {
-                                // iOS previews in an in-app page while Android saves the file and
-                                // opens it with an external app; other platforms do nothing.
-                                if (_essentialsService.GetPlatform() == DevicePlatform.iOS)
-                                {
-                                    // iOS opens the preview page and passes the attachment model
-                                    // to it.
-                                    await NavigationService.Navigate<DocumentPreviewViewModel, AttachmentModel>(parameterModel.SelectedFileData);
-                                }
-
-                                // The two platform checks are separate ifs, not if/else, so at
-                                // most one of them matches a given platform.
-                                if (_essentialsService.GetPlatform() == DevicePlatform.Android)
-                                {
-                                    try
-                                    {
-                                        // Any failure while saving or opening on Android shows
-                                        // "FileNotSupported". The exception is discarded without
-                                        // being logged.
-                                        await _fileService.SaveAndOpenFileAsync(parameterModel.SelectedFileData.File, parameterModel.SelectedFileData.FileName);
-                                    }
-                                    catch
-                                    {
-                                        await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("FileNotSupported"));
-                                    }
-                                }
+                                // iOS previews in an in-app page; every other platform saves the
+                                // file and opens it with an external app, and a failure there shows
+                                // "FileNotSupported" together with the exception.
+                                await ShowAttachmentAsync(parameterModel.SelectedFileData);
 
                             }
                             else
@@ -515,30 +494,9 @@
                                     {
                                         // The preview opens from parameterData.BindableModel, the
                                         // same block object as parameterModel, so it shows the
-                                        // bytes the handler just filled in.
-                                        if (_essentialsService.GetPlatform() == DevicePlatform.iOS)
-                                        {
-                                            await NavigationService.Navigate<DocumentPreviewViewModel, AttachmentModel>(parameterData.BindableModel.SelectedFileData);
-                                        }
-
-                                        if (_essentialsService.GetPlatform() == DevicePlatform.Android)
-                                        {
-
-                                            try
-                                            {
-
-                                                await _fileService.SaveAndOpenFileAsync(parameterData.BindableModel.SelectedFileData.File, parameterData.BindableModel.SelectedFileData.FileName);
-
-                                            }
-                                            catch (Exception fnsEx)
-                                            {
-
-                                                // Unlike the in-memory Android path above, this
-                                                // overload of ShowAlert also receives the exception.
-                                                await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("FileNotSupported"), fnsEx);
-
-                                            }
-                                        }
+                                        // bytes the handler just filled in, through the same
+                                        // platform handling as an in-memory file.
+                                        await ShowAttachmentAsync(parameterData.BindableModel.SelectedFileData);
                                     }
                                     else
                                     {
@@ -655,27 +613,9 @@
                             // error.
                             if (handlerData.Success && parameterModel.SelectedFileData.File.Length > 0)
                             {
-                                if (_essentialsService.GetPlatform() == DevicePlatform.iOS)
-                                {
-                                    await NavigationService.Navigate<DocumentPreviewViewModel, AttachmentModel>(parameterData.BindableModel.SelectedFileData);
-                                }
-
-                                if (_essentialsService.GetPlatform() == DevicePlatform.Android)
-                                {
-                                    try
-                                    {
-
-                                        await _fileService.SaveAndOpenFileAsync(parameterData.BindableModel.SelectedFileData.File, parameterData.BindableModel.SelectedFileData.FileName);
-
-                                    }
-                                    catch (Exception fnsEx)
-                                    {
-                                        // Same Android fallback as in the preview command: a save
-                                        // or open failure shows "FileNotSupported" together with
-                                        // the exception.
-                                        await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("FileNotSupported"), fnsEx);
-                                    }
-                                }
+                                // Opens the downloaded file with the same platform handling as
+                                // the preview command.
+                                await ShowAttachmentAsync(parameterData.BindableModel.SelectedFileData);
                             }
                             else
                             {
@@ -831,6 +771,35 @@
         }
 
         /// <summary>
+        /// Shows an attachment whose bytes are already loaded. iOS opens the in-app preview page;
+        /// every other platform saves the file and hands it to an external app. Shared by both
+        /// preview commands so in-memory and downloaded files open the same way on each platform.
+        /// </summary>
+        private async Task ShowAttachmentAsync(AttachmentModel attachment)
+        {
+            // iOS keeps the in-app preview page, which receives the attachment model. A failure
+            // while navigating is not caught here, so each caller's own catch still handles it.
+            if (_essentialsService.GetPlatform() == DevicePlatform.iOS)
+            {
+                await NavigationService.Navigate<DocumentPreviewViewModel, AttachmentModel>(attachment);
+                return;
+            }
+
+            // Android, and any platform without an in-app preview, saves the file and opens it
+            // with an external app instead of silently doing nothing.
+            try
+            {
+                await _fileService.SaveAndOpenFileAsync(attachment.File, attachment.FileName);
+            }
+            catch (Exception fnsEx)
+            {
+                // A save or open failure, including a platform whose file service cannot open
+                // files, shows "FileNotSupported" and passes the exception along.
+                await ShowAlert(LocalizationService.GetLocalizedString("Error"), LocalizationService.GetLocalizedString("FileNotSupported"), fnsEx);
+            }
+        }
+
+        /// <summary>
         /// Passed into every popup parameter and save request built here. A successful save that
         /// returns SpainReturn replaces it, so later popups and saves use the new value.
         /// </summary>
